Card moves always use DOTween's default easing, so dealing, discarding and reshuffling cards all share the same motion. There is no way to ask for a linear slide or a springy deal without writing a separate mover. Callers want to be able to choose the easing curve for a move. Existing calls that don't ask for one must animate exactly as they do today.

Today `MoveFrom` starts up to four tweens: a `DOMove` toward the destination, an optional `DOLocalRotate` on the "rig" child, an optional `DOScale` and an optional `DOFadeExtended` on the `CanvasGroup`. All of them get only a target and a `duration`, and none gets an easing. So every tween runs with whatever DOTween's default ease is. `Move` just forwards to `MoveFrom` with `Vector3.zero`, so it has the same limit. The only things a caller can tune are rotation, scaling, alpha, start parent, start point and duration.

I want to add an optional trailing parameter to both methods, after `duration`. It is typed `Ease?` and defaults to null. Existing calls pass six positional arguments to `Move`, so they keep compiling and keep their meaning. I use a nullable value rather than an `Ease` default such as `Ease.OutQuad` for a reason. Writing any concrete default would override the project's DOTween default ease, which may have been configured globally. With null, no ease is set at all. I thought about chaining `.SetEase` inline on each of the four tween expressions, but the `DOMove` one already carries an `OnComplete` lambda split across two lines. A small private static helper that applies the ease only when a value is given keeps each assignment readable. It also makes the "null means untouched" rule live in one place.

The ease has to go on every tween, not just on the one stored last in `t`. The rotation, scale and fade run beside the move, and a card whose position eases while its scale stays on the default curve would look out of step. Setting the ease right after creation is fine, because DOTween tweens only begin updating on the next frame. The wait on `t.WaitForCompletion()` is unaffected. Easing changes the curve, not the duration, so all tweens still finish together, and the existing comment about waiting on the last tween stays true.

Edge cases come from overshooting eases. With `Ease.OutBack`, the position overshoots the destination, but the method already snaps `transform.position` to the destination once the wait ends. An alpha tween toward 1 may overshoot too, but `CanvasGroup.alpha` is clamped by Unity, so the card only looks fully opaque slightly early. A test should pin down that omitting the argument leaves each tween's ease unchanged, and that passing a value sets the same ease on the move, rotation, scale and fade tweens.

Take `Move(pile, Rotation.forceBack, true, 0, canvas, 0.25f)` as an example. Today it gives four tweens on the default ease, and with the new lines it still does, since `ease` is null. Now take the same call with `Ease.Linear` appended. Today that call does not compile. With the change, the card slides, flips, scales and fades at constant speed over 0.25 seconds, and then snaps to the pile's position as before.

@@ -20,7 +20,11 @@
     }
 
 
-    public IEnumerator MoveFrom(GameObject destination, Rotation destinationRotation, bool scaleDest, float finalAlpha, GameObject fromParent, Vector3 fromPosition, float duration = 0.25f)
+    /// <summary>
+    /// ease is optional: when null, every tween keeps DOTween's default easing; otherwise the
+    /// given ease is applied to the move, rotation, scale and fade tweens alike.
+    /// </summary>
+    public IEnumerator MoveFrom(GameObject destination, Rotation destinationRotation, bool scaleDest, float finalAlpha, GameObject fromParent, Vector3 fromPosition, float duration = 0.25f, Ease? ease = null)
     {
         bool saveState = false;
 
@@ -40,19 +44,23 @@
         SoundManager.PlaySFX(SoundManager.Load("deal_cards_" + Random.Range(1, 15).ToString()));
         Tween t = transform.DOMove(destination.transform.position, duration).OnComplete(() =>
       transform.SetParent(destination.transform, true));
+        ApplyEase(t, ease);
 
         if (destinationRotation == Rotation.forceFront)
         {
             t = transform.Find("rig").DOLocalRotate(new Vector3(0, 0, 0), duration);
+            ApplyEase(t, ease);
         }
         else if (destinationRotation == Rotation.forceBack)
         {
             t = transform.Find("rig").DOLocalRotate(new Vector3(0, 180, 0), duration);
+            ApplyEase(t, ease);
         }
 
         if (scaleDest)
         {
             t = transform.DOScale(transform.GetComponent<SimpleScaleToFit>().CalculateScaling(destination), duration);
+            ApplyEase(t, ease);
         }
 
         // A negative finalAlpha skips the fade; 0 or more starts a CanvasGroup alpha tween, which
@@ -60,6 +68,7 @@
         if (finalAlpha >= 0)
         {
             t = gameObject.GetComponent<CanvasGroup>().DOFadeExtended(finalAlpha, duration);
+            ApplyEase(t, ease);
         }
 
         // Waits only on the last tween assigned to t; all start together with the same duration.
@@ -77,8 +86,17 @@
     /// <summary>
     /// Passes Vector3.zero, so the object starts from where it already is.
     /// </summary>
-    public IEnumerator Move(GameObject destination, Rotation destinationRotation, bool scale, float finalAlpha, GameObject fromParent, float duration = 0.25f)
+    public IEnumerator Move(GameObject destination, Rotation destinationRotation, bool scale, float finalAlpha, GameObject fromParent, float duration = 0.25f, Ease? ease = null)
     {
-        yield return StartCoroutine(MoveFrom(destination, destinationRotation, scale, finalAlpha, fromParent, Vector3.zero, duration));
+        yield return StartCoroutine(MoveFrom(destination, destinationRotation, scale, finalAlpha, fromParent, Vector3.zero, duration, ease));
+    }
+
+    // Leaves the tween on its default easing when no ease is given.
+    private static void ApplyEase(Tween tween, Ease? ease)
+    {
+        if (ease.HasValue)
+        {
+            tween.SetEase(ease.Value);
+        }
     }
 }
